The code that builds the key binding rows and links them for gamepad navigation repeats itself, which makes it risky to touch. The call that fills a row is written twice, the same buttons are looked up again and again through long child chains, a scratch value for linking is kept on the component, and the scroll target formula exists in two nearly equal copies. Please simplify this so each step is stated once and reads clearly. Rows, their names, the up and down links and the scroll positions must stay exactly as they are today.

The row loop in Initialize does four jobs for each index: it makes sure a row exists, hands it its action, names it and links it to the row above. Each job is simple, but the way they are written hides that. The reuse branch and the create branch both end in the same SetKey call with the same two arguments, and the only real difference between them is whether Instantiate has to run first. Anyone changing what a row receives has to change it in both branches, and forgetting one gives rows that behave differently on first build and on refresh.

The create branch can shrink to its real content. If the index is not below childCount, instantiate the prefab under ContainerTransform; after that the row at that index exists in either case, and one GetChild(i) fetches it. This leans on nothing new, because the present code already reads GetChild(i) straight after Instantiate in order to set the name. The loop goes up one index at a time, so when a row is missing, childCount equals i and the new child lands at exactly that position. SetKey still runs after the row exists and before it is named.

Linking is the harder part to read. Nav takes a row and a column and reaches two buttons, yet it walks from ContainerTransform down to a Button six times to do so. The lines differ only in row against row - 1 and in selectOnUp against selectOnDown, which is precisely the sort of difference that the eye skips. With both buttons held in named locals, the six statements become a read, a change and a write for the lower button, then the same for the upper one.

The nav field goes away with that. It holds nothing between calls: Nav overwrites it at once from a button and never reads a value left by an earlier call. As a field it suggests state that the component does not have, so a local is the honest place for it. Navigation being a struct still matters, because changing the copy does nothing until it is assigned back to the button, and I keep the remark saying so.

I also want the linking step to work on two rows rather than on a row number and a column number. At present the loop over j wraps a test of i that does not depend on j, so for row 0 it spins three times and does nothing. Passing the upper and lower row to LinkRows lets the test for row 0 stand once in Initialize, and the walk over children 1 to 3 moves next to the code that knows what those children are. The comment about the three binding buttons moves with it.

A smaller option is to keep Nav with its signature and only add locals inside it. That removes the long chains but leaves the inner loop and its misplaced condition in Initialize, and each of the three calls fetches both rows again. A larger option is to collect the rows in a list held by the component. I reject that because ContainerTransform already is that list, and a second record would have to be kept in step each time Initialize runs. KeyContainer calls Initialize as well, so repeated runs are normal use.

In SelectVertical the two branches build the same coroutine from almost the same fraction, with one extra row taken off from row 5 onwards. I compute the remaining rows first, subtract one when row is at least 5, and call VerticalLerp in a single place. The condition is the exact opposite of row < 5 for every row index, and the arithmetic runs in the same order, so the value passed on is the same.

Take 20 rows as an example. Row 2 gives (20 - 2) / 20 = 0.9 under the present lines, and under the new ones remaining is 18 and the result is again 0.9. Row 10 gives (20 - 10 - 1) / 20 = 0.45 today; the new lines start from 10, drop to 9 and arrive at 0.45. At the boundary, row 4 gives 0.8 and row 5 gives 0.7 both ways. That uneven step is part of how the view scrolls now, so I leave it alone and do not smooth it out.

For linking, take row 2 and column 1. Today Nav(2, 1) sets selectOnUp of that button to the one in row 1 and selectOnDown of the row 1 button to the one in row 2. LinkRows receives rows 1 and 2 and makes the same two assignments when column is 1, in the same order, then carries on with columns 2 and 3. Row 0 is never passed as the lower row, so its selectOnUp stays untouched, and the last row's selectOnDown is not written either.

A test should pin down the results, not the shape of the code. Running Initialize twice should leave the same number of rows, named by their index, with every neighbouring pair linked both ways in all three columns. For scrolling, rows 4 and 5 are the pair worth checking, since a slip in the comparison shows up only there. Initialize and SelectVertical keep their signatures, so existing callers need no attention. Nav has no access modifier and is therefore private, which makes replacing it safe for other classes.

@@ -13,7 +13,6 @@
     public Transform ContainerTransform;
     public Scrollbar VerticalScroll;
     private int containerSize;
-    private Navigation nav;
 
     void Start() {
         Initialize();
@@ -28,36 +27,40 @@
         for (int i = 0; i < containersAmount; i++) {
             // Existing rows are reused and refreshed, so Initialize can run again after each
             // rebind without duplicating rows.
-            if (i < ContainerTransform.childCount) {
-                ContainerTransform.GetChild(i).GetComponent<KeyContainer>().SetKey(allBut[i], KeyBinding.Instance.playerActions.Actions[i]);
-            } else {
-                Instantiate(KeyContainer_Prefab, ContainerTransform).GetComponent<KeyContainer>().SetKey(allBut[i], KeyBinding.Instance.playerActions.Actions[i]);
+            if (i >= ContainerTransform.childCount) {
+                Instantiate(KeyContainer_Prefab, ContainerTransform);
             }
+            Transform row = ContainerTransform.GetChild(i);
+            row.GetComponent<KeyContainer>().SetKey(allBut[i], KeyBinding.Instance.playerActions.Actions[i]);
             // The row name is its index as text; SelectVertical parses it back to compute the
             // scroll position.
-            ContainerTransform.GetChild(i).name = i.ToString();
-            for (int j = 1; j <= 3; j++) {
-                // Row 0 has no row above it, so links start from row 1; children 1 to 3 of a row
-                // are its three binding buttons.
-                if (i > 0) {
-                    Nav(i, j);
-                }
+            row.name = i.ToString();
+            // Row 0 has no row above it, so links start from row 1.
+            if (i > 0) {
+                LinkRows(ContainerTransform.GetChild(i - 1), row);
             }
         }
         containerSize = ContainerTransform.childCount;
     }
 
     /// <summary>
-    /// Links button column of row and of row - 1 both ways. Navigation is a struct, so each copy is
-    /// edited and assigned back.
+    /// Links the buttons of two neighbouring rows both ways, column by column. Navigation is a
+    /// struct, so each copy is edited and assigned back.
     /// </summary>
-    void Nav(int row, int column) {
-        nav = ContainerTransform.GetChild(row).GetChild(column).GetComponent<Button>().navigation;
-        nav.selectOnUp = ContainerTransform.GetChild(row - 1).GetChild(column).GetComponent<Button>();
-        ContainerTransform.GetChild(row).GetChild(column).GetComponent<Button>().navigation = nav;
-        nav = ContainerTransform.GetChild(row - 1).GetChild(column).GetComponent<Button>().navigation;
-        nav.selectOnDown = ContainerTransform.GetChild(row).GetChild(column).GetComponent<Button>();
-        ContainerTransform.GetChild(row - 1).GetChild(column).GetComponent<Button>().navigation = nav;
+    void LinkRows(Transform upperRow, Transform lowerRow) {
+        // Children 1 to 3 of a row are its three binding buttons.
+        for (int column = 1; column <= 3; column++) {
+            Button upperButton = upperRow.GetChild(column).GetComponent<Button>();
+            Button lowerButton = lowerRow.GetChild(column).GetComponent<Button>();
+
+            Navigation nav = lowerButton.navigation;
+            nav.selectOnUp = upperButton;
+            lowerButton.navigation = nav;
+
+            nav = upperButton.navigation;
+            nav.selectOnDown = lowerButton;
+            upperButton.navigation = nav;
+        }
     }
 
     IEnumerator tempCoroutine;
@@ -70,11 +73,11 @@
             }
             // Rows 0 to 4 use (size - row) / size, later rows take one more row off. With 20 rows,
             // row 2 gives 0.9 and row 10 gives 0.45.
-            if (row < 5) {
-                tempCoroutine = VerticalLerp((containerSize - row) / containerSize);
-            } else {
-                tempCoroutine = VerticalLerp((containerSize - row - 1) / containerSize);
+            float remaining = containerSize - row;
+            if (row >= 5) {
+                remaining -= 1;
             }
+            tempCoroutine = VerticalLerp(remaining / containerSize);
             StartCoroutine(tempCoroutine);
         }
     }
